The crash dialog shown after an unhandled exception is always in German, whatever language the user's Windows runs in. Someone with an English or any other non-German system gets an error box they probably cannot read. They may not even understand that the application is about to close, or which error code they should report. The dialog should use German when the user interface language is German and English in every other case. The error code, its hex format, the event log entry and the exit code must stay exactly as they are.

Today `ShowErrorDialog` builds its message with `String.Format` from a single German string literal and passes a German caption straight to `MessageBox.Show`. Both texts sit inline in the call, and nothing looks at the language of the user. All three crash paths end up here: the AppDomain handler, the dispatcher handler and the WinForms thread-exception handler. So every crash, on every machine, shows the same German box. The file header says as much ("A German error dialog then shows the code").

That is a real gap for an installer. The dialog is the last thing the user sees before `Environment.Exit` ends the process. If it can't be read, the user learns nothing: not that the action failed, not that the program is closing, and not which code to pass on. The code itself is language-neutral, but it sits in the middle of German sentences.

The smallest useful feature is a choice between two languages at display time. German stays for German UI cultures, because that is the audience the current text was written for and nothing changes for them. English covers everyone else as the widest fallback. I don't want to build a full resource-file localization with satellite assemblies here. This code runs while the process is already failing, and every extra moving part in a crash handler is one more thing that can throw before the exit. A resource lookup that fails inside the handler would be the worst place to find out that a resource is missing. Two pairs of constant strings kept in the class are plain, fully in memory, and can't fail to load.

I pull the four texts out into private constants at the top of the class: the German message and caption, copied character for character from the current call, and English counterparts. The English message keeps the same shape and the same `0x{0:X8}` placeholder. Then the formatting behaves identically in both languages, and the comment about X8 stays true for both. The German constants must match the current literals exactly, including the `\n` breaks and the umlauts. For a German user the change is then invisible.

The decision goes into a small private helper placed before the handlers. It looks at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and compares it with "de" ordinal and case-insensitively. I compare the neutral language rather than a full name like "de-DE". That way Austrian, Swiss, Liechtenstein and Luxembourg German all keep the German text. Anything else gets English, including the invariant culture, whose two-letter name is "iv". That needs `using System.Globalization`, which the file does not import yet, so the import goes with the directives.

I thought about `CultureInfo.InstalledUICulture`, the language Windows was installed with. The current UI culture is the better fit, though. It reflects the user's chosen display language, and it is what the rest of a WPF application would normally follow. One subtlety: the AppDomain handler can fire on a background thread, and that thread's UI culture may differ from the main thread's if the application ever sets the culture only on the UI thread. For an installer that most likely never touches the culture, both come from the user's display language, so this is probably a non-issue. I note it rather than work around it.

The culture lookup and the choice of texts happen inside the existing `try` of `ShowErrorDialog`. That keeps the key guarantee of this method: the `finally` still calls `Environment.Exit(errorCode)` even if anything before it throws. I don't touch the order either. `GetErrorCode` and `LogException` still run before the dialog in all three handlers, and `e.Handled = true` still follows in the dispatcher path. None of the handlers change at all; only the method they all call changes.

Take a crash with a `Win32Exception` whose native code is 5 on a machine whose UI culture is en-US. Today the user sees the caption "Ein unbekannter Fehler ist aufgetreten" and a body starting "Entschuldigung! Das hätte nicht passieren sollen." with "Fehlercode: 0x00000005". After the change the caption reads "An unknown error has occurred" and the body starts "Sorry! This should not have happened." with "Error code: 0x00000005". The process still exits with code 5. On a de-CH machine, a plain `InvalidOperationException` maps through `Marshal.GetHRForException` to 0x80131509. It shows "Fehlercode: 0x80131509" under the same German caption as today, and the exit code is again unchanged.

Edge cases are few. A negative HRESULT still prints its full 32-bit pattern in both languages, because the placeholder is the same. The development-machine switch is unaffected: on such machines no handler is attached, so no dialog appears in either language. The event log text is `exception.ToString()`, which the runtime formats by its own culture rules. I leave that as it is, since the task is only about the dialog. The German comment in the logging catch block is a code comment, not user-facing text, so it stays.

Two comments become false or incomplete and need mending. The header must no longer claim the dialog is German; it should say German for German UI languages and English otherwise. The comment in `ShowErrorDialog` gets a line explaining where the language choice comes from, next to the existing note about X8.

A test should pin the language selection rather than the message box itself. With the thread's current UI culture set to de-DE, de-AT and de-CH, the helper must choose German. With en-US, fr-FR and the invariant culture, it must choose English. A second check should format both message constants with 5 and with a negative value such as -2147467259. Each result must contain the same hex text, 0x00000005 and 0x80004005, so the two languages cannot drift apart in how they present the code. The German constants can also be compared against the old literal to guard against a stray character change.

Callers outside the file are not affected. The program creates the application with `new App()`, and the constructor's signature and wiring stay the same. Everything I introduce is private, and no public member changes name or behavior.

@@ -2,14 +2,16 @@
  * Installs process-wide crash handlers unless a machine-level environment variable marks a
  * development machine. Exceptions from the AppDomain, the WPF dispatcher and the WinForms
  * thread-exception event all take the same path. An error code is derived from the exception, and
- * the exception text goes to the Windows Application event log. A German error dialog then shows
- * the code, and the process exits with that code as its exit code.
+ * the exception text goes to the Windows Application event log. An error dialog then shows the
+ * code, in German when the user interface language is German and in English otherwise, and the
+ * process exits with that code as its exit code.
  */
 namespace Jalbebex.Installer
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class App
     {
+        // Both messages keep the same 0x{0:X8} placeholder so the error code looks identical in
+        // either language.
+        private const string GermanErrorMessage = "Entschuldigung! Das hätte nicht passieren sollen.\nDie vorgesehene Aktion kann leider nicht ausgeführt werden.\n\nFehlercode: 0x{0:X8}\n\nDie Anwendung wird beendet.";
+
+        private const string GermanErrorCaption = "Ein unbekannter Fehler ist aufgetreten";
+
+        private const string EnglishErrorMessage = "Sorry! This should not have happened.\nThe intended action could not be carried out.\n\nError code: 0x{0:X8}\n\nThe application will now exit.";
+
+        private const string EnglishErrorCaption = "An unknown error has occurred";
+
         public App()
         {
             // On a development machine no handler is attached, so unhandled exceptions keep the
@@ -48,6 +60,14 @@
                 // case-sensitive; "true", "1" or an unset variable (null) all give false.
                 return value != null && value.Equals(bool.TrueString); 
             }
+        }
+
+        private static bool UseGermanDialog()
+        {
+            // Every German UI culture (de-DE, de-AT, de-CH, ...) keeps the German text; any other
+            // language, including the invariant culture, gets the English text.
+            var culture = CultureInfo.CurrentUICulture;
+            return String.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void OnUnhandledExceptionThreadException(object sender, ThreadExceptionEventArgs e)
@@ -142,10 +162,16 @@
         {
             try
             {
+                // The language follows the current UI culture: German for German, English
+                // otherwise. It is chosen inside the try so the exit below still happens if the
+                // lookup fails.
                 // X8 prints the code as eight uppercase hex digits, so a code of 5 shows as
                 // 0x00000005 and a negative value shows its full 32-bit pattern.
-                var message = String.Format("Entschuldigung! Das hätte nicht passieren sollen.\nDie vorgesehene Aktion kann leider nicht ausgeführt werden.\n\nFehlercode: 0x{0:X8}\n\nDie Anwendung wird beendet.", errorCode);
-                MessageBox.Show(message, "Ein unbekannter Fehler ist aufgetreten", MessageBoxButton.OK, MessageBoxImage.Error);
+                var german = UseGermanDialog();
+                var format = german ? GermanErrorMessage : EnglishErrorMessage;
+                var caption = german ? GermanErrorCaption : EnglishErrorCaption;
+                var message = String.Format(format, errorCode);
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
